CompleteCertRefAttr.setValue gives poor errors when its attribute parameters are wrong. A missing certificate list is passed on to the reference builder as null. A value of the wrong type escapes as a raw cast exception. A null entry in the list fails somewhere deep inside the reference construction with no hint of which entry caused it. The digest algorithm error also does not say what was actually supplied.

Every one of these misconfigurations should be reported as a CMSSignatureException. The message should say what was missing or wrong, including the offending type or list position, so that callers building CAdES references can fix their input quickly.

The attribute takes its inputs from `base.mAttParams`. It looks up two entries by key, `strings[2]` for the certificate list and `strings[1]` for an optional digest algorithm, then hands both to `AttributeUtil.createCertificateReferences`. The digest lookup is handled with some care: a null value keeps the default from the constructor, and a value of the wrong type is caught as `InvalidCastException` and rethrown as `CMSSignatureException` with the message `strings[0]`. The certificate lookup has no such handling. The result of `@get` is cast straight to `global::java.util.List` and used.

This causes three separate failures. If the caller never put a certificate list into the parameters, `@get` returns null and the cast lets it through, so `createCertificateReferences` receives a null list. It will probably fail there with a null dereference that says nothing about a missing parameter. If the caller put something other than a list under that key, the direct cast throws `InvalidCastException`. That escapes `setValue` even though the method declares `CMSSignatureException` as its checked failure, and the digest path shows that this class intends to convert cast failures. If the list exists but contains a null element, the failure again surfaces inside the reference builder, probably while it hashes or reads the certificate, and the caller cannot tell which position was bad.

My goal is that every input problem this method can detect up front surfaces as `CMSSignatureException`, with a message that names the problem. The known caller builds a `CompleteCertRefAttr` with the no-argument constructor and calls `setValue()`. Anyone catching `CMSSignatureException` around that call will then handle these cases too, instead of meeting a runtime exception they did not expect.

For the certificate list I read the parameter as a plain `object` first. A null check gives a clear message that the list was not supplied. After that I use `as global::java.util.List` rather than a cast inside a try/catch. The digest block uses try/catch, but here a type test is simpler and avoids using an exception for control flow. Either way the result is a `CMSSignatureException`. When the type test fails, the message includes the runtime type name of the value actually supplied, because "wrong type" alone is the least useful part of such a report.

The new messages are plain text held in private constants beside the existing fields. The lookup keys live only in the `strings` table, and I don't want the new messages to depend on those values, so the messages describe the parameter by role ("certificate list") rather than by key. They stay private, so no other code comes to depend on them.

The digest path keeps its existing message `strings[0]` as the leading text and the same cause exception. I only append the runtime type of the supplied value in parentheses. Anyone matching on the start of the message still sees the same prefix, and the thrown type and the wrapped `InvalidCastException` are unchanged. A small private static helper, `DescribeType`, returns the full type name, or "null" for a null value. Both the digest message and the list message use it, so the formatting lives in one place.

Null entries are checked just before `createCertificateReferences` is called. I walk the list with `size()` and `@get(index)`, and on the first null I throw with the zero-based index in the message. I deliberately do not reject an empty list. Complete certificate references can legitimately have no entries when the chain consists only of the signer's certificate. Whether the builder accepts an empty list is its own concern, and refusing it here could break a signature flow that works today. I also do not check the element type. The element class is decided inside `AttributeUtil`, and guessing it here would duplicate that contract.

For the constructor calls I pass `(global::System.Exception)null` as the cause. The only `CMSSignatureException` constructor used in this class so far takes a message and an exception, and a null cause is valid for it, as it is for the Java exception type it mirrors. That avoids relying on a message-only overload I have not confirmed.

Take a parameter map with no certificate entry. Today `certificates` is null and goes into `createCertificateReferences`, which probably ends in a null reference failure. With the change, `setValue` throws `CMSSignatureException` saying that no certificate list was supplied. If the entry holds a string instead, today's cast throws `InvalidCastException`. Afterwards the message ends with the wrong-type text followed by `System.String`. A list of three items whose second is null now produces the null-entry message ending in `1`. A valid list with a valid `DigestAlg` follows exactly the same path as before and reaches `_setValue` with the same references, so the known caller's behaviour does not change for correct input.

Tests should cover a missing certificate parameter, a non-list value, and a list holding a null at a known index. Each should assert the exception type and that the message contains the expected type name or index. A non-`DigestAlg` digest parameter should still give a `CMSSignatureException` whose message starts with the old text and whose cause is still an `InvalidCastException`. A happy-path case should confirm that a valid list still produces an attribute value, and an empty list should reach the builder exactly as before.

@@ -10,6 +10,12 @@
 		internal static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier AttributeOid;
 
 		private global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.DigestAlg digestAlg;
+
+		private const string MissingCertificatesMessage = "Complete certificate references attribute cannot be created: no certificate list was supplied in the attribute parameters";
+
+		private const string WrongCertificatesTypeMessage = "Complete certificate references attribute cannot be created: the certificate list parameter must be a java.util.List but was ";
+
+		private const string NullCertificateMessage = "Complete certificate references attribute cannot be created: the certificate list contains a null entry at index ";
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		internal static string[] strings;
@@ -60,6 +66,15 @@
 			return string.Intern(new string(chars));
 		}
 
+		private static string DescribeType(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.GetType().FullName;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CompleteCertRefAttr()
 		{
@@ -70,7 +85,16 @@
 		[global::IKVM.Attributes.Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException" })]
 		public override void setValue()
 		{
-			global::java.util.List certificates = (global::java.util.List)base.mAttParams.@get((object)global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.strings[2]);
+			object certificatesParam = base.mAttParams.@get((object)global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.strings[2]);
+			if (certificatesParam == null)
+			{
+				throw new global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException(global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.MissingCertificatesMessage, (global::System.Exception)null);
+			}
+			global::java.util.List certificates = certificatesParam as global::java.util.List;
+			if (certificates == null)
+			{
+				throw new global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException(global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.WrongCertificatesTypeMessage + DescribeType(certificatesParam), (global::System.Exception)null);
+			}
 			object digestParam = base.mAttParams.@get((object)global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.strings[1]);
 			if (digestParam != null)
 			{
@@ -80,7 +104,14 @@
 				}
 				catch (global::System.InvalidCastException exception)
 				{
-					throw new global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException(global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.strings[0], (global::System.Exception)exception);
+					throw new global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException(global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.strings[0] + " (received " + DescribeType(digestParam) + ")", (global::System.Exception)exception);
+				}
+			}
+			for (int index = 0; index < certificates.size(); index++)
+			{
+				if (certificates.@get(index) == null)
+				{
+					throw new global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException(global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.CompleteCertRefAttr.NullCertificateMessage + index, (global::System.Exception)null);
 				}
 			}
 			global::tr.gov.galrebex.renvevik.raldevia.asn.cms.CompleteCertificateRefs completeCertificateRefs = global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.createCertificateReferences(certificates, this.digestAlg);
